The skinned NumericUpDown's button strip cannot cope with very small sizes. Once the strip gets only a few pixels tall or narrow, for example through a tiny font, docking or a minimised layout, one of the computed button halves ends up with zero or negative size. The gradient brush then throws inside the paint, and the throw also skips the end of the paint sequence. After one such failure the strip stays on native painting for good. Small strips should paint whatever fits and skip halves that have no room, and a failing paint must not leave the strip stuck.

OnPaintUpDownButton splits the clip rectangle it gets from the button window into two button rectangles. The upper one is the clip moved down one pixel, two pixels narrower, with height clipRectangle.Height / 2 - 2. The lower one starts two pixels below the upper one's bottom, with height clipRectangle.Height - rectangle.Bottom - 4, and is also two pixels narrower. At normal sizes this works. For a 16x20 clip the upper half is Y 1, height 8, and the lower half is Y 11, height 7. None of these values is ever clamped.

Both rectangles go straight into RenderButton and from there into RenderBackgroundInternal. That method builds a LinearGradientBrush from the full rect. The brush constructor that takes a Rectangle and a LinearGradientMode throws an ArgumentException when the width or height is zero. A negative size is not a usable rectangle either. So a small strip breaks painting. With a clip height of 6, the upper half is height 1 with bottom 2, and the lower half is Y 4 with height 6 - 2 - 4 = 0, so the second RenderButton call throws. With a clip height of 4, the upper half already has height 0. With a height of 3, both heights come out as -1. A width of 2 gives width 0 for both halves. A client rectangle that is briefly empty during layout or minimising makes every one of these values negative.

Where this throw lands makes it worse. The paint runs inside ButtonNativeWindow.WndProc. That code sets bPainting, calls BeginPaint, calls DrawUpDownButton, and only then calls EndPaint and clears bPainting. An exception skips both. EndPaint is never called for that BeginPaint, and bPainting stays true. From then on every WM_PAINT hits the bPainting branch and goes to base.WndProc, so the strip quietly falls back to the native look for the rest of the handle's life. The exception itself probably reaches the application's thread exception handling, because NativeWindow routes callback exceptions there. A PaintUpDownButton handler that throws leaves the strip stuck in exactly the same way, since the handler also runs inside DrawUpDownButton.

So I have two things to fix. The geometry must never produce a degenerate rect that reaches the brush, and the paint sequence must always finish. The second is independent of the first and guards against any drawing failure.

For the geometry, I clamp widths and heights at zero in OnPaintUpDownButton. The upper height becomes Math.Max(clipRectangle.Height / 2 - 2, 0), and both widths become Math.Max(clipRectangle.Width - 2, 0). For the lower half I also measure the height from the clip's own bottom: Math.Max(clipRectangle.Bottom - rectangle2.Y - 2, 0). With the clip at Y 0 this gives the same value as before. The old formula is H - (1 + h1) - 4 and the new one is H - (1 + h1 + 2) - 2, and both reduce to H - h1 - 5. For the 20-pixel example that is 20 - 11 - 2 = 7, unchanged. The old formula subtracted an absolute bottom from a relative height, so it came out wrong for a clip that does not start at Y 0. The client rectangle the window passes always starts at 0, so that case does not arise today. Since I am rewriting that very line, I write it in the form that is right in general and fix the comment's arithmetic to match.

With the clamps in place, the height-6 clip now gives an upper half of height 1 and a lower half of Y 4, height max(6 - 4 - 2, 0) = 0. The height-3 clip gives an upper half of height 0 with bottom 1, and a lower half of Y 3 with height max(3 - 3 - 2, 0) = 0. Nothing is negative any more. Zero still remains, though, and zero is exactly what the brush rejects.

That means the renderers themselves must treat an empty rect as "nothing to draw". I considered checking only in OnPaintUpDownButton and skipping the RenderButton calls there. But RenderButton and RenderBackgroundInternal are public, so any outside caller with a small rect hits the same exception. The check belongs where the brush is built. RenderBackgroundInternal returns at once when rect.Width or rect.Height is not positive. That also skips the white wash and the border, which have nothing sensible to cover.

RenderButton gets the same early return. The background guard alone would stop the exception, but RenderArrowInternal would still place a triangle around the centre of the empty rect. The arrow spans six pixels across and two down. On a strip that tiny it would end up as a stray mark in the gap or across the other half. Skipping the whole button is the honest result when there is no room for it.

A caller of those public methods does notice one thing. An empty rect used to raise an ArgumentException, and now nothing is drawn. For a painting helper I think that is the right contract, and I will state it in both methods' comments. Rects with positive size go through exactly the same code as before.

The background fill in OnPaintUpDownButton stays as it is. FillRectangle on the inflated clip does not throw for an empty rect, and when the halves are skipped, filling with the back color is exactly what should show. The PaintUpDownButton event still fires with the same arguments, so a subscriber that draws its own decorations still gets its call on a small strip.

For the paint sequence, I wrap the DrawUpDownButton call in try/finally. EndPaint and the reset of bPainting go into the finally, so the update region is always validated and the next WM_PAINT is handled by the skin again instead of by the default procedure. I keep m.Result = TRUE after the finally, so on success the message result is unchanged. On failure the exception still propagates as before. I do not want to swallow it, because hiding a handler's bug silently would be worse. The difference is that the window is no longer left in a broken state. The comment above the WM_PAINT branch describes the flag's role, and I extend it to say that the cleanup now always runs.

I leave DrawUpDownButton alone. Its hover split compares the window-relative cursor y with clientRectangle.Height / 2. That is independent of the drawn rectangles and does no harm for tiny sizes, because OnPaintUpDownButton only reads the flag to pick a base color. The outer control's WM_PAINT and WM_NCPAINT handling also needs nothing, since DrawBorder and FillRectangle tolerate small or empty rectangles.

The comments I must keep true are these: the worked example in OnPaintUpDownButton, now with the clip-bottom formula, the OnPaintUpDownButton summary that says both halves are drawn, the RenderButton comment, and the RenderBackgroundInternal summary.

A test should pin down the following. Calling OnPaintUpDownButton through a subclass with clip heights of 3, 4 and 6, and with a width of 2, completes without an exception and still raises PaintUpDownButton. RenderBackgroundInternal and RenderButton with a zero-height or zero-width rect draw nothing and do not throw. A 16x20 clip still produces an upper rect at Y 1, width 14, height 8 and a lower rect at Y 11, width 14, height 7. The try/finally is easiest to check with a PaintUpDownButton handler that throws once: after that paint, the next paint must raise the event again, which proves bPainting was reset.

@@ -156,6 +156,7 @@
         /// paint path. It splits the strip into an upper and a lower button, chooses colors from
         /// the enabled, hover and press flags, fills the background and draws both halves. Only the
         /// base color of the half under the cursor changes; borders and arrows keep their colors.
+        /// On a strip too small to hold a half, that half comes out empty and is left undrawn.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnPaintUpDownButton(UpDownButtonPaintEventArgs e)
@@ -169,17 +170,20 @@
             Color downBorderColor = this.borderColor;
             Color downArrowColor = this.arrowColor;
             // Example: a clip of 16x20 at Y 0 gives an upper rect at Y 1, width 14, height 20/2-2
-            // = 8, so its bottom is 9.
+            // = 8, so its bottom is 9. Widths and heights never go below zero, so a strip only a
+            // few pixels tall or wide yields empty halves rather than negative ones.
             Rectangle rectangle = clipRectangle;
             rectangle.Y += 1;
-            rectangle.Width -= 2;
-            rectangle.Height = clipRectangle.Height / 2 - 2;
-            // Continuing that example, the lower rect starts at 9+2 = 11 with height 20-9-4 = 7
-            // and width 14, leaving a two-pixel gap between the halves.
+            rectangle.Width = Math.Max(clipRectangle.Width - 2, 0);
+            rectangle.Height = Math.Max(clipRectangle.Height / 2 - 2, 0);
+            // Continuing that example, the lower rect starts at 9+2 = 11 and ends two pixels above
+            // the clip bottom, height 20-11-2 = 7, width 14, leaving a two-pixel gap between the
+            // halves. The height is measured from the clip's own bottom so a clip that does not
+            // start at Y 0 still gets the right height. A clip 6 tall gives a lower height of 0.
             Rectangle rectangle2 = clipRectangle;
             rectangle2.Y = rectangle.Bottom + 2;
-            rectangle2.Height = clipRectangle.Height - rectangle.Bottom - 4;
-            rectangle2.Width -= 2;
+            rectangle2.Height = Math.Max(clipRectangle.Bottom - rectangle2.Y - 2, 0);
+            rectangle2.Width = Math.Max(clipRectangle.Width - 2, 0);
             // When disabled, both halves use system colors and the mouse flags are ignored.
             if (!this.Enabled)
             {
@@ -401,7 +405,12 @@
         public void RenderButton(Graphics g, Rectangle rect, Color baseColor, Color borderColor, Color arrowColor, ArrowDirection direction)
         {
             // Draws a gradient background with the highlight band at 45% of the height and a
-            // border, then the arrow in a solid brush.
+            // border, then the arrow in a solid brush. An empty rect, as a very small strip
+            // produces, draws nothing at all, so no stray arrow lands outside the button.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
             this.RenderBackgroundInternal(g, rect, baseColor, borderColor, 0.45f, true, LinearGradientMode.Vertical);
             using (var brush = new SolidBrush(arrowColor))
                 this.RenderArrowInternal(g, rect, direction, brush);
@@ -411,11 +420,16 @@
         /// The gradient is built from four stops: a lighter tint at 0, a slightly lighter one at
         /// basePosition, the base color just after it, and a much lighter tint at 1. With
         /// basePosition 0.45 the stops are at 0, 0.45, 0.5 and 1. The second rectangle covers the
-        /// first basePosition share of rect, truncated: a height of 8 gives 3.
+        /// first basePosition share of rect, truncated: a height of 8 gives 3. A rect with no
+        /// width or height draws nothing, since the gradient brush cannot be built from it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RenderBackgroundInternal(Graphics g, Rectangle rect, Color baseColor, Color borderColor, float basePosition, bool drawBorder, LinearGradientMode mode)
         {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
             Rectangle rectangle = rect;
             if (mode == LinearGradientMode.Vertical)
             {
@@ -579,6 +593,8 @@
                 // region is validated and the message is not sent again. Drawing itself uses a
                 // separate Graphics from the window handle. A paint that arrives while bPainting
                 // is set is passed to the default procedure instead of starting a nested draw.
+                // EndPaint and the reset of bPainting always run, even when drawing or a
+                // PaintUpDownButton handler throws, so later paints are still skinned.
                 if (m.Msg == 15)
                 {
                     if (bPainting)
@@ -589,9 +605,15 @@
                     bPainting = true;
                     CCWin.Win32.Struct.PAINTSTRUCT lpPaint = new CCWin.Win32.Struct.PAINTSTRUCT();
                     CCWin.Win32.NativeMethods.BeginPaint(m.HWnd, ref lpPaint);
-                    DrawUpDownButton();
-                    CCWin.Win32.NativeMethods.EndPaint(m.HWnd, ref lpPaint);
-                    bPainting = false;
+                    try
+                    {
+                        DrawUpDownButton();
+                    }
+                    finally
+                    {
+                        CCWin.Win32.NativeMethods.EndPaint(m.HWnd, ref lpPaint);
+                        bPainting = false;
+                    }
                     m.Result = TRUE;
                 }
                 else
